The bus page states the same things in several places. The text for the confirm panel is assembled separately for periods and for zones, each with its own copy of the labels, separators, line endings and line order. The page bounds are set identically on creation and on resize, and the typed readers of the current selection repeat the same check. A change to one copy can easily miss the other. Each rule should be stated once, so that later changes stay consistent. What the user sees, and what the other panels get from the page, must stay exactly as it is.

The class carries three small rules that are each written out twice: how the page fills its parent, how the selected item is read when the periods panel may be missing, and how the confirm text is laid out. None of the copies disagrees today, so I am not looking for a wrong result. The weakness is that nothing keeps them in agreement, and the text layout is the one most likely to drift.

The layout is where I start. GetDetalhesPeriodoPasse and GetDetalhesZonaPasse both produce a name, then trips, then an optional validity, and every line is a MioResources label, a colon and a space, a value and a CRLF. The period method even spells the trips label out twice, once in the SemLimite branch and once in the numeric one. Counting both methods, that pattern stands in seven statements. Reordering the lines or changing the separator means finding all of them.

What really differs between the two methods is where the values come from. A period takes ProdutoNome, SemLimite or the truncated GetViagens(1), and the end date if FimActivo is set. A zone takes the pass's Descricao and Viagens, and a date counted from now. So I let each method work out three values and hand them to one FormatDetalhes, which owns the labels and the order. FormatLinha underneath it owns the separator and the line ending.

I consider stopping at a line helper and leaving both methods to append their own lines. That would remove the repeated punctuation but still leave the order and the labels stated twice, and the order is as much a part of the layout as the colon. I also consider merging the two methods into one with branches inside, but they share no data source, so the result would be harder to read than what is there now. Separate value gathering with a common layout seems the right cut.

The optional validity needs a signal, and I use null for "no such line". This has to be a null test and not a test for an empty string. Both methods call DateToStr with an empty string argument, and if that call ever yields empty text, the present code still writes the label with nothing after it. With the null test FormatDetalhes does the same. The one theoretical difference is DateToStr returning null, which would now drop the line; a formatting helper called like that probably never does, but its body is worth a quick check.

Take a period whose ProdutoNome is "Mensal", which has a limit, whose GetViagens(1) gives 10.7 and whose FimActivo is false. The present lines append the name label with "Mensal", then the trips label with 10, because the cast to int truncates, and then stop. Under the new lines viagens is the text for 10, validade stays null, and FormatDetalhes returns the same two CRLF-terminated lines. If the same period is without limit, only the trips value changes, to the SemLimite text, in both versions.

For a zone, take a pass with Descricao "Urbano", Viagens of 44 and a valid period whose diasValidade is 30. Today that gives three lines: the name with "Urbano", the trips with 44, and the validity with the date thirty days from now. The new method passes exactly those three values on and gets the same three lines back. If GetValido returns null, validade is never assigned, and only the first two lines come out, as they do at present.

SetInfo mixes two jobs: choosing the text and showing it. It also declares an empty mensagem ahead of the guard on panelBusConfirm, although the variable has no use when that guard returns. I move the choice into GetDetalhes, which tests for a period first, then for a zone, and otherwise returns the empty text. SetInfo keeps its guard as the first statement and passes the result on, so an empty selection still clears the confirm panel. The passes panel and the periods panel both call SetInfo, and its signature does not move.

The selection readers come next. GetPeriodo and GetZona each check panelBusPeriodos for null and then cast what GetSelected returns. The check is not dead weight: InitPanel creates the passes panel before the periods panel, so anything that reaches the page during that first construction finds the field still null. I keep the check, but in one private GetSelectedItem that both readers go through.

GetSelectedItem returns object, because the item is a period in one case and a zone in the other. Each reader keeps its own cast, so a reader called for the wrong kind of item still fails at the cast, as the comment above GetPeriodo describes, and a null item still casts to null. I do not switch to the as operator. It would turn a misuse into a silent null, which is a change of behaviour that has no place in a tidy-up. IsSelectedPeriodo also tests the field, but it answers false and not null and asks the panel a different question, so I leave it alone.

The last pair is the bounds. InitPanel and ResizePanel both set Left and Top to 0 and copy Width and Height from the parent. I put those four assignments, in the same order, into FillParent and call it first in both methods. In InitPanel it still runs before Visible is set to false and before the page joins the parent's controls. In ResizePanel it still runs before the child panels are resized. Docking the page to its parent would be shorter, but it would change when layout happens, and the child panels position themselves from one another, so I stay with explicit assignments.

Compatibility is simple as long as the existing members keep their names, accessibility and return types. The confirm panel relies on IsSelectedPeriodo, IsSelectedZona, GetPeriodo and GetZona, and the desktop calls ResizePanel. All of those remain callable as they are, and every helper I introduce is private. The two formatting helpers are static because they use nothing from the page. They take strings, which assumes that ProdutoNome and Descricao are strings; their names and the way they are concatenated make that very probable, and the compiler settles it at once.

One comment needs care. The summary above GetDetalhesPeriodoPasse describes the whole line layout, which will no longer be that method's business. That description belongs with FormatDetalhes, including the meaning of a null validade as opposed to an empty one, and the period summary should keep only the rules about its values. The zone summary talks about needing both a pass and a zone and about leaving the line out when no period is valid, and both remain true.

If tests are written around this, they should pin the exact text: a limited and an unlimited period, each with FimActivo on and off, and a zone with and without a valid pass period. The truncation of a fractional trip count and the trailing CRLF on the last line deserve explicit assertions, since those are easy to lose in a rewrite. I would also check that an empty selection sends an empty text to the confirm panel, and that the page has the same bounds after creation as after a resize to an unchanged parent.

@@ -96,10 +96,7 @@
         /// </summary>
         private void InitPanel()
         {
-            Left = 0;
-            Top = 0;
-            Width = parent.Width;
-            Height = parent.Height;
+            FillParent();
             Visible = false;
             parent.Controls.Add(this);
             panelBusPasses = new PanelBusPasses(this);
@@ -108,12 +105,21 @@
         }
 
 
-        internal void ResizePanel()
+        /// <summary>
+        /// Makes the page cover the whole of its parent. The panels are placed inside these
+        /// bounds, so this runs before they are built or resized.
+        /// </summary>
+        private void FillParent()
         {
             Left = 0;
             Top = 0;
             Width = parent.Width;
             Height = parent.Height;
+        }
+
+        internal void ResizePanel()
+        {
+            FillParent();
             panelBusPasses.Resize();
             panelBusPeriodos.Resize();
             panelBusConfirm.Resize();
@@ -137,6 +143,16 @@
             panelBusPeriodos.Refresh(passe);
         }
 
+        /// <summary>
+        /// The item picked in the periods panel, which is either a period or a zone. Returns null
+        /// while that panel has not been built yet.
+        /// </summary>
+        private object GetSelectedItem()
+        {
+            if (panelBusPeriodos == null) return null;
+            return panelBusPeriodos.GetSelected();
+        }
+
         internal bool IsSelectedPeriodo()
         {
             if (panelBusPeriodos == null) return false;
@@ -155,47 +171,75 @@
         /// </summary>
         internal BusPeriodoPasse GetPeriodo()
         {
-            if (panelBusPeriodos == null) return null;
-            return (BusPeriodoPasse)panelBusPeriodos.GetSelected();
+            return (BusPeriodoPasse)GetSelectedItem();
         }
 
         internal BusZona GetZona()
         {
-            if (panelBusPeriodos == null) return null;
-            return (BusZona)panelBusPeriodos.GetSelected();
-        }
-
-
-
-        /// <summary>
-        /// Shows period details when a period is selected and pass-and-zone details when a zone is.
-        /// Otherwise it clears the confirm text with an empty message.
+            return (BusZona)GetSelectedItem();
+        }
+
+
+
+        /// <summary>
+        /// Writes the details of the current selection into the confirm panel. With nothing
+        /// selected the text is empty, which clears it.
         /// </summary>
         internal void SetInfo()
         {
-            string mensagem = "";
             if (panelBusConfirm == null) return;
-            if (IsSelectedPeriodo()) mensagem = GetDetalhesPeriodoPasse();
-            else if (IsSelectedZona()) mensagem = GetDetalhesZonaPasse();
-            panelBusConfirm.SetInfo(mensagem);
-        }
-
-
-
-        /// <summary>
-        /// Builds CRLF-separated lines: the product name, then the trips, then the end date. Trips
-        /// show SemLimite when the period has no limit, else GetViagens(1) truncated to int. The
-        /// end date appears only when the period's end is active.
+            panelBusConfirm.SetInfo(GetDetalhes());
+        }
+
+        /// <summary>
+        /// Period details when a period is selected, pass-and-zone details when a zone is, and an
+        /// empty text otherwise.
+        /// </summary>
+        private string GetDetalhes()
+        {
+            if (IsSelectedPeriodo()) return GetDetalhesPeriodoPasse();
+            if (IsSelectedZona()) return GetDetalhesZonaPasse();
+            return "";
+        }
+
+
+
+        /// <summary>
+        /// The layout shared by period and zone details: the name, then the trips, then the
+        /// validity, one per line. A null validade leaves its line out; an empty one still shows
+        /// the label.
+        /// </summary>
+        private static string FormatDetalhes(string nome, string viagens, string validade)
+        {
+            string mensagem = FormatLinha(MioResources.Nome, nome);
+            mensagem += FormatLinha(MioResources.Viagens, viagens);
+            if (validade != null) mensagem += FormatLinha(MioResources.Validade, validade);
+            return mensagem;
+        }
+
+        /// <summary>
+        /// One line of the confirm text, ended by CRLF.
+        /// </summary>
+        private static string FormatLinha(string titulo, string valor)
+        {
+            return titulo + ": " + valor + "\r\n";
+        }
+
+        /// <summary>
+        /// Uses the product name. Trips show SemLimite when the period has no limit, else
+        /// GetViagens(1) truncated to int. The end date appears only when the period's end is
+        /// active.
         /// </summary>
         private string GetDetalhesPeriodoPasse()
         {
             BusPeriodoPasse periodo = GetPeriodo();
             if (periodo == null) return "";
-            string mensagem = MioResources.Nome + ": " + periodo.ProdutoNome + "\r\n";
-            if (periodo.GetBusiness().IsSemLimite()) mensagem += MioResources.Viagens + ": " + MioResources.SemLimite + "\r\n";
-            else mensagem += MioResources.Viagens + ": " + ((int)periodo.GetBusiness().GetViagens(1)).ToStr() + "\r\n";
-            if (periodo.BusPeriodo.FimActivo) mensagem += MioResources.Validade + ": " + periodo.BusPeriodo.Fim.DateToStr("") + "\r\n";
-            return mensagem;
+            string viagens;
+            if (periodo.GetBusiness().IsSemLimite()) viagens = MioResources.SemLimite;
+            else viagens = ((int)periodo.GetBusiness().GetViagens(1)).ToStr();
+            string validade = null;
+            if (periodo.BusPeriodo.FimActivo) validade = periodo.BusPeriodo.Fim.DateToStr("");
+            return FormatDetalhes(periodo.ProdutoNome, viagens, validade);
         }
 
         /// <summary>
@@ -208,11 +252,10 @@
             BusZona zona = GetZona();
             BusPasse passe = GetPasse();
             if (passe == null || zona == null) return "";
-            string mensagem = MioResources.Nome + ": " + passe.Descricao + "\r\n";
-            mensagem += MioResources.Viagens + ": " + passe.Viagens.ToStr() + "\r\n";
+            string validade = null;
             ProdutoPeriodo periodo = passe.Periodos.GetValido(Sige3.Business.Sige3AppBase.Now);
-            if (periodo != null) mensagem += MioResources.Validade + ": " + Sige3.Business.Sige3AppBase.Now.AddDays(periodo.diasValidade).DateToStr("") + "\r\n";
-            return mensagem;
+            if (periodo != null) validade = Sige3.Business.Sige3AppBase.Now.AddDays(periodo.diasValidade).DateToStr("");
+            return FormatDetalhes(passe.Descricao, passe.Viagens.ToStr(), validade);
         }
     }
 }
